The address fields page writes its section back into the locator definition on every commit, even when the user only opened the page and changed nothing, and it then reports the definition as modified. If the page commits before it has read a definition, it writes a section with an empty name and no fields. A commit should update the definition and set LocatorDefinitionModified only when the address fields really differ from what was loaded or last written. A page that has loaded nothing should write nothing. When fields have changed, the XML written must stay exactly as it is today.

The constructor sets IsModified to true, and its comment says outright that CommitAsync therefore rewrites the section even when the user changed nothing. Inside the provider loop, CommitAsync builds the section string, passes it to UpdateLocatorDefinitionToModify and sets LocatorDefinitionModified to true. Nothing in that block asks whether the string differs from what the definition already holds. Viewing the page and accepting the dialog is therefore handled in the same way as an edit.

That matters for two reasons. LocatorDefinitionModified probably tells the surrounding property sheet that the locator has to be saved, so a false signal can cause a save that nobody asked for. The rewritten section also contains only the name, the section id and the single IAF_InputFields property. Whether anything else in that section survives depends on UpdateLocatorDefinitionToModify, which I would still have to check. Not calling it without a reason avoids the question for unedited pages.

The second weakness is in the comment on _sectionName, which says that a commit before InitializeAsync has read a definition writes an empty name element. In that state the field collection is empty as well, so the section carries no fields at all. Sending that to the manager is worse than a redundant write, because it describes a locator without address fields. A page that has loaded nothing has nothing to contribute, so the right result is no write.

The obvious fix is to remove IsModified = true from the constructor and rely on the notifications that OnPropertyChanged receives. I do not trust that alone. The value that gets written comes from ParsedValue, which is a collection of row_item objects, and changing such a collection in place may not raise PropertyChanged on the LocatorField that owns it. The initial true may exist for exactly that reason. If I removed it and the suspicion is correct, a genuine edit would be lost silently, which is far worse than an extra write.

So I keep IsModified as a cautious sign that something may have changed, and I let the content decide. When InitializeAsync has loaded the fields, the page composes the section text from them and keeps it in _storedSection. CommitAsync composes the text again from the current fields and compares the two strings. Because the kept value is a string and not a reference to the fields, later changes to the same LocatorField objects cannot alter it, whether or not they raise a notification.

Comparing the composed text is also the most accurate test available, because it is precisely what would be written. One parsed item named A;B and two items named A and B both give the value A;B, so treating them as equal is correct: the definition would receive the same characters either way. A reordered field collection gives different text and is written, which is also correct, since the order is part of the output.

I considered comparing the fields with the raw definition that CommitAsync has just fetched into locatorDef. That text can differ from my composed string in whitespace, escaping or additional content while meaning the same thing, so a plain comparison would report changes that do not exist. Parsing the definition again at commit would avoid that, but it would depend on the parser returning fresh field objects each time. Taking both texts from the same method needs neither assumption.

For that to work, the construction has to live in one place. I move it out of the loop into ComposeFieldsSection, with JoinParsedValue producing the semicolon-separated value for one field. The element order, the attribute order and the escaping of field names and values stay the same. I also keep the rule that a separator is added only when the string built so far is non-empty. string.Join looks tidier, but with a first item whose name is empty and a second item named B it gives ;B, whereas the present code gives B. I do not want to change stored values as a side effect.

Take a field named Street with the parsed items A and B, loaded and left alone. Today the commit composes an element with name Street and value A;B, calls UpdateLocatorDefinitionToModify and sets LocatorDefinitionModified to true. With the comparison in place, the composed text equals _storedSection, so the manager is not called and LocatorDefinitionModified is not touched. If the user removes B, the value becomes A, the strings differ, and the same update call is made with the same arguments as today.

Now take a commit on a page that has loaded nothing, with a provider whose definition is non-empty. Today the string is a section with an empty name element, a sectionid of 3 and an empty IAF_InputFields property, and that string is sent to the manager. Afterwards _storedSection is still null, so the condition fails and nothing is sent. Null has to remain distinct from a loaded section without fields: the latter has a non-null text, and fields that appear later must still be written.

After a successful update, _storedSection has to take the new text. Without that, a second commit with no further edits would write again. Worse, if the user changed A;B to A, committed, and then restored A;B, the text would match the original load and the restoration would be skipped. I assign the value only after UpdateLocatorDefinitionToModify has returned, so if that call throws, the page still counts as different and a later attempt writes.

InitializeAsync can run more than once on the same page, so the stored text is set to null where _inputFields is cleared. If no provider then supplies a definition, the page counts as having loaded nothing, and a commit cannot compare an empty collection with text from an earlier load and conclude that every field was removed. The text is composed just before the loop breaks at the first provider with a definition, which is the provider CommitAsync also stops at. The cost is one additional composition per load, which is negligible for a list of address fields.

Several comments would become false and need to change with the behaviour. The constructor comment promises a rewrite without edits, the _sectionName comment describes the empty name element, and the header says that CommitAsync always hands the section over. The constructor comment in particular should explain why IsModified still starts as true, because otherwise the assignment looks like something to tidy away.

Tests can go through the internal overload that takes the manager, together with CommitAsyncInternal. They should pin down that loading and committing without edits leaves the definition text and LocatorDefinitionModified alone, and that committing before any load writes nothing. They should also check that changing a ParsedValue collection in place is written even without a notification, and that the text for an edited field is character for character what it is today. A last case should commit an edit, restore the original value and commit again, expecting the restored value in the definition.

@@ -2,8 +2,9 @@
  * Shows the locator's input address fields and writes them back into the locator definition.
  * InitializeAsync takes the first find provider with a non-empty definition, loads section 3's
  * name and its IAF_InputFields fields, and hooks each field's PropertyChanged so any edit sets
- * IsModified. CommitAsync rebuilds that section as an XML string from the current fields and hands
- * it to LocatorPropertiesManager for the same first provider. The internal overloads let callers
+ * IsModified. CommitAsync rebuilds that section as an XML string from the current fields and, only
+ * when it differs from the section that was loaded or last written, hands it to
+ * LocatorPropertiesManager for the same first provider. The internal overloads let callers
  * supply the manager and run both steps directly.
  */
 using System;
@@ -30,10 +31,15 @@
     private ObservableCollection<LocatorField> _inputFields = new ObservableCollection<LocatorField>();
     private LocatorField _curField;
     /// <summary>
-    /// Stays empty until InitializeAsync reads a definition, so a commit before that writes an
-    /// empty name element.
+    /// Stays empty until InitializeAsync reads a definition.
     /// </summary>
     private string _sectionName = "";
+    /// <summary>
+    /// The section text for the fields as they were loaded or last written. CommitAsync compares
+    /// the current fields with it to find out whether there is anything to write. It is null while
+    /// no definition has been read, and then nothing is written.
+    /// </summary>
+    private string _storedSection;
     #endregion
 
     #region Constructor
@@ -44,8 +50,9 @@
       : base()
     {
       _sectionID = 3;	// Address fields
-      // Starting as modified means CommitAsync rewrites the section even when the user changed
-      // nothing.
+      // Starting as modified means CommitAsync always compares the fields with the stored section,
+      // so a change that raised no notification is still found. The section is written only when
+      // the two differ.
       IsModified = true;
     }
 
@@ -97,6 +104,8 @@
         return;
 
       _inputFields.Clear();
+      // Text from an earlier load must not be compared with the fields of this one.
+      _storedSection = null;
 
       foreach (ArcGIS.Desktop.Internal.Catalog.FindProvider provider in LocatorPropertiesManager.FindProviders)
       {
@@ -113,6 +122,9 @@
           if ((_inputFields != null) && (_inputFields.Count > 0))
             _curField = _inputFields[0];
 
+          // Kept as text, so later changes to the field objects cannot alter it.
+          _storedSection = ComposeFieldsSection();
+
           // Only the first provider with a non-empty definition is read; CommitAsync stops at the
           // same provider.
           break;
@@ -151,6 +163,60 @@
       }
     }
 
+    /// <summary>
+    /// Builds the address fields section from the current fields. InitializeAsync and CommitAsync
+    /// both use it, so two results differ only when the text to write differs.
+    /// </summary>
+    /// <returns>The section element as an XML string.</returns>
+    private string ComposeFieldsSection()
+    {
+      // For a field named Street with parsed items A and B, the loop below emits <field
+      // name="Street" value="A;B" />; a field with no parsed items gets an empty value.
+      string sectionString = "<section>";
+      sectionString += string.Format("<name>{0}</name>", _sectionName);
+      sectionString += string.Format("<sectionid>{0}</sectionid>", _sectionID);
+
+      // Built by string concatenation; field names and values are XML-escaped.
+      sectionString += "<property ref=\"IAF_InputFields\" value=\"\">";
+      if ((_inputFields != null) && (_inputFields.Count > 0))
+      {
+        sectionString += "<fields>";
+        foreach (LocatorField field in _inputFields)
+        {
+          string ruleString = JoinParsedValue(field);
+          sectionString += string.Format("<field name=\"{0}\" value=\"{1}\" />", System.Security.SecurityElement.Escape(field.Name), System.Security.SecurityElement.Escape(ruleString));
+        }
+        sectionString += "</fields>";
+      }
+      sectionString += "</property>";
+      sectionString += "</section>";
+
+      return sectionString;
+    }
+
+    /// <summary>
+    /// Joins the names of a field's parsed items with semicolons.
+    /// </summary>
+    /// <param name="field"></param>
+    /// <returns>The joined names, or an empty string when the field has no parsed items.</returns>
+    private static string JoinParsedValue(LocatorField field)
+    {
+      string ruleString = string.Empty;
+      if ((field.ParsedValue != null) && (field.ParsedValue.Count > 0))
+      {
+        foreach (LocatorField.row_item item in field.ParsedValue)
+        {
+          // No separator is added while the string is still empty, so leading items with an empty
+          // name leave no trace.
+          if (ruleString.Length > 0)
+            ruleString += ";";
+          ruleString += item.Name;
+        }
+      }
+
+      return ruleString;
+    }
+
     void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A change to any property of any field counts, whichever property or field it is.
@@ -174,41 +240,19 @@
         string locatorDef = LocatorPropertiesManager.GetLocatorDefinitionToModify(provider);
         if ((locatorDef != null) && (locatorDef.Length > 0))
         {
-          // For a field named Street with parsed items A and B, the loop below emits <field
-          // name="Street" value="A;B" />; a field with no parsed items gets an empty value.
-          string sectionString = "<section>";
-          sectionString += string.Format("<name>{0}</name>", _sectionName);
-          sectionString += string.Format("<sectionid>{0}</sectionid>", _sectionID);
-
-          // Built by string concatenation; field names and values are XML-escaped.
-          sectionString += string.Format("<property ref=\"IAF_InputFields\" value=\"\">");
-          //update all the fields
-          if ((_inputFields != null) && (_inputFields.Count > 0))
+          string sectionString = ComposeFieldsSection();
+
+          // When nothing was loaded, or the fields still give the stored section, the definition
+          // and LocatorDefinitionModified are left alone.
+          if ((_storedSection != null) && (sectionString != _storedSection))
           {
-            sectionString += string.Format("<fields>");
-            foreach (LocatorField field in _inputFields)
-            {
-              string ruleString = string.Empty;
-              if ((field.ParsedValue != null) && (field.ParsedValue.Count > 0))
-              {
-                foreach (LocatorField.row_item item in field.ParsedValue)
-                {
-                  // The separator goes before every item except the first.
-                  if (ruleString.Length > 0)
-                    ruleString += ";";
-                  ruleString += item.Name;
-                }
-              }
-
-              sectionString += string.Format("<field name=\"{0}\" value=\"{1}\" />", System.Security.SecurityElement.Escape(field.Name), System.Security.SecurityElement.Escape(ruleString));
-            }
-            sectionString += string.Format("</fields>");
+            LocatorPropertiesManager.UpdateLocatorDefinitionToModify(provider, _sectionID, sectionString, false);
+            LocatorDefinitionModified = true;
+
+            // The next commit compares with what was just written, so restoring the originally
+            // loaded values counts as a change again.
+            _storedSection = sectionString;
           }
-          sectionString += string.Format("</property>");
-          sectionString += string.Format("</section>");
-
-          LocatorPropertiesManager.UpdateLocatorDefinitionToModify(provider, _sectionID, sectionString, false);
-          LocatorDefinitionModified = true;
 
           break;
         }
